On multi-domain stores the ShopID picked for a request is often wrong. Host matching only looks at the last two labels of the host. A line for a subdomain such as shop.example.com is therefore never used, and domains under two-label suffixes like example.co.uk never match. Lines pasted as URLs (with a scheme, port or trailing slash) never match either. In all of these cases the payment silently goes out under the first ShopID. The most specific configured domain for the host should win, and pasted URLs should count as their host name. A repeated line should not break every payment, and the setting hint should say how lines are matched.

GetCurrentShopId reads the ShopID setting line by line. A line with a comma becomes a domain key, lower-cased and trimmed. A bare line is stored under the empty string. The first entry is the default. When there are at least two entries and the request is not local, the host is lower-cased and run through a regex that captures the last two dot-separated labels. That pair is the only key ever looked up. If it is missing, the first entry's ID is kept.

Taking only the last two labels is the root of the problem. For a host like shop.example.co.uk the captured value is "co.uk", so a line for example.co.uk can never be reached. For shop.example.com the captured value is always "example.com". A line written for shop.example.com, or for www.example.com, is dead configuration. The result is not an error but a silent fallback to the first ShopID. Both PostProcessPayment and EndTransaction rely on this resolution, so the wrong merchant account is used for the encrypt and for the matching decrypt alike.

Two examples make this concrete. With the setting "other.com,BBB" followed by "example.co.uk,AAA" and the host shop.example.co.uk, the regex yields "co.uk", no key matches, and BBB is used. With "example.com,AAA" followed by "shop.example.com,CCC" and the host shop.example.com, the regex yields "example.com" and AAA is used, so CCC is never chosen.

The intended behaviour is most-specific-wins. I try the full host first, then drop the leftmost label repeatedly, stopping at the last two labels. shop.example.co.uk gives the candidates shop.example.co.uk, example.co.uk and co.uk, and the first one present in the dictionary wins. Under the new lines the first example resolves to AAA and the second to CCC.

This is backward compatible for every setting that worked before. The last two labels are still the final candidate. A store configured only with "example.com" still gets that ID for www.example.com or shop.example.com. The only hosts whose result changes are those for which a longer configured domain now matches, or whose trailing dot is now dropped, and the first of these is exactly what the task asks for.

I am not keeping the regex and widening it, for example to three labels. Any fixed label count is wrong for some suffix. I also don't want a public-suffix list, because there is none in the libraries the plugin already uses. Walking the labels needs no suffix knowledge. Only keys the admin actually wrote can match, so an over-short candidate like "co.uk" is harmless unless someone configured it.

I put the label walk in a small static helper that yields candidates in order. It yields nothing when the host has fewer than two labels or an empty label. A host with no dot, or a malformed one like "a..b", keeps the default, just as the regex failed to match those before. Because every candidate is non-empty, the empty-string key used for a bare ID is never picked by host. That matches today, where the regex could not produce an empty group.

Lines pasted as URLs are the second gap. Today "https://example.com/,AAA" is stored under the key "https://example.com/", which no host can ever equal. I add a normaliser that trims and lower-cases the value. It cuts everything up to and including "://", cuts at the first '/', '?' or '#', and drops a port when the value contains exactly one colon. Finally it trims trailing dots. "https://Shop.Example.com:443/" becomes "shop.example.com", and blank input gives the empty string. The single-colon rule keeps bracketed IPv6 literals from being mangled. The request host goes through the same normaliser. ASP.NET Core's Host.Host already excludes the port, so in practice this only lowers the case and strips a trailing dot, letting "example.com." match.

Normalising creates a new hazard. "example.com,AAA" and "https://example.com/,BBB" now reduce to the same key. Dictionary.Add would throw on that, and an ArgumentException from GetCurrentShopId fails every checkout and every callback. Today a literally repeated domain or a second bare ID already throws the same way. I switch to inserting only when the key is absent, so the earliest line wins. That fits the existing rule that the first entry is the default and the file's general preference for falling back rather than failing. The comment that promised Add would throw has to be rewritten.

The ShopIDs.Count < 2 shortcut still works. If duplicates collapse the dictionary to one entry, that entry is also the first one, so skipping host matching gives the same ID. The local-request shortcut and the First() default are unchanged. Splitting on "\n" and trimming each ShopID also stay as they are.

EndTransaction and PostProcessPayment need no change of their own. They both call GetCurrentShopId with the same request host, so a domain that now resolves to a different ID gets it consistently for encrypt and decrypt. The only visible caller effect is the ID chosen for hosts that previously fell back, plus the absence of the ArgumentException for repeated lines.

The admin hint in Install describes the format as "mydomain.com,ShopID" only. I append one sentence saying a subdomain line takes precedence over its parent domain's line. I leave the existing wording, typos included, untouched so nothing else about the resource text shifts. Uninstall deletes the resource by key, so it is unaffected.

The regex import becomes unused inside this method. I leave the using directive alone, since it costs nothing and other code in the file may rely on it later.

A test should pin several things. The candidate order for a four-label host must hold. A subdomain line must beat its parent line, and a parent line must still serve an unlisted subdomain. A pasted URL with scheme, port and trailing slash must match its host. Duplicate and normalised-duplicate lines must resolve to the earliest ShopID without throwing. A dotless host and an unmatched host must both return the first entry.

@@ -156,8 +156,8 @@
             // Lines are split on "\n"; every ShopID is trimmed, which drops the "\r" left by
             // Windows line endings.
             var configShopIds = _gestPayPaymentSettings.ShopID.Split("\n").Where(x => x.Trim() != string.Empty).ToList();
-            // Keyed by lower-cased domain, with the empty string as the key for a bare ID; a
-            // repeated domain or a second bare ID makes Add throw.
+            // Keyed by the normalised domain (see NormalizeDomain), with the empty string as the
+            // key for a bare ID.
             var ShopIDs = new Dictionary<string, string>();
 
             foreach (var id in configShopIds)
@@ -168,12 +168,17 @@
                 if (id.Contains(","))
                 {
                     // Only the first two comma-separated parts are read; anything after a second
-                    // comma is ignored.
-                    domain = id.Split(",")[0].Trim().ToLowerInvariant();
+                    // comma is ignored. The domain is reduced to a bare host name, so an entry
+                    // pasted as "https://www.example.com/" is stored as "www.example.com".
+                    domain = NormalizeDomain(id.Split(",")[0]);
                     shopID = id.Split(",")[1].Trim();
                 }
 
-                ShopIDs.Add(domain, shopID);
+                // A repeated domain, or a second bare ID, is ignored so the earliest line wins;
+                // entries such as "example.com" and "https://example.com/" reduce to the same
+                // domain and would otherwise make every payment fail.
+                if (!ShopIDs.ContainsKey(domain))
+                    ShopIDs.Add(domain, shopID);
             }
 
             // The first configured entry is the default; an empty setting makes First throw
@@ -185,21 +190,67 @@
             if (ShopIDs.Count < 2 || _webHelper.IsLocalRequest(_httpContextAccessor.HttpContext.Request))
                 return currentShopId;
 
-            var host = _httpContextAccessor.HttpContext.Request.Host.Host.ToLowerInvariant();
-            // Captures the last two dot-separated labels of the host, so "shop.example.com" gives
-            // "example.com"; a host with no dot does not match and keeps the default.
-            var domainRegex = new Regex(@"(?<domain>[^\.]+\.[^\.]+)$");
-
-            if (domainRegex.IsMatch(host))
-            {
-                var root = domainRegex.Match(host).Groups["domain"].Value;
-                // A root domain not present in the setting keeps the first entry's ID.
-                if (ShopIDs.TryGetValue(root, out var rootShopId))
-                    currentShopId = rootShopId;
+            var host = NormalizeDomain(_httpContextAccessor.HttpContext.Request.Host.Host);
+
+            // The most specific configured domain wins: the full host is tried first, then each
+            // parent domain, so "shop.example.com" uses a "shop.example.com" line before an
+            // "example.com" line. A host that matches no line, or has no dot, keeps the first
+            // entry's ID.
+            foreach (var candidate in GetDomainCandidates(host))
+            {
+                if (ShopIDs.TryGetValue(candidate, out var candidateShopId))
+                {
+                    currentShopId = candidateShopId;
+                    break;
+                }
             }
 
             return currentShopId;
 
+        }
+
+        /// <summary>
+        /// Reduces a configured domain or a request host to a bare, lower-cased host name: a
+        /// scheme, path, query, port and trailing dot are dropped, so "https://Shop.Example.com:443/"
+        /// gives "shop.example.com". A blank value gives the empty string.
+        /// </summary>
+        private static string NormalizeDomain(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+
+            var domain = value.Trim().ToLowerInvariant();
+
+            var schemeIndex = domain.IndexOf("://", StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+                domain = domain.Substring(schemeIndex + 3);
+
+            var pathIndex = domain.IndexOfAny(new[] { '/', '?', '#' });
+            if (pathIndex >= 0)
+                domain = domain.Substring(0, pathIndex);
+
+            // A port is only cut when there is a single colon, which leaves IPv6 literals alone.
+            var portIndex = domain.LastIndexOf(':');
+            if (portIndex >= 0 && domain.IndexOf(':') == portIndex)
+                domain = domain.Substring(0, portIndex);
+
+            return domain.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Lists the domains a host is matched against, most specific first: the host itself, then
+        /// each parent left after dropping the leftmost label, down to the last two labels.
+        /// "shop.example.co.uk" gives "shop.example.co.uk", "example.co.uk" and "co.uk"; a host
+        /// with no dot or with an empty label gives nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDomainCandidates(string host)
+        {
+            var labels = host.Split('.');
+            if (labels.Length < 2 || labels.Any(x => x == string.Empty))
+                yield break;
+
+            for (var i = 0; i <= labels.Length - 2; i++)
+                yield return string.Join(".", labels.Skip(i));
         }
         #endregion
 
@@ -520,7 +571,7 @@
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.GestPay.Fields.AdditionalFeePercentage", "Additional fee. Use percentage");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.GestPay.Fields.AdditionalFeePercentage.Hint", "Determines whether to apply a percentage additional fee to the order total. If not enabled, a fixed value is used.");
             _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.GestPay.Fields.ShopID", "GestPay ShopID(s)");
-            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.GestPay.Fields.ShopID.Hint", "Specify GestPay ShopID. If your are runnine your shop on a multi-domain environment, enter each ShopID on a different line using a comma separator betweeen the domain name and the ShopID: mydomain.com,ShopID");
+            _localizationService.AddOrUpdatePluginLocaleResource("Plugins.Payments.GestPay.Fields.ShopID.Hint", "Specify GestPay ShopID. If your are runnine your shop on a multi-domain environment, enter each ShopID on a different line using a comma separator betweeen the domain name and the ShopID: mydomain.com,ShopID. A line for a subdomain (shop.mydomain.com,ShopID) takes precedence over the line for its parent domain.");
 
             // The key uses the spelling "GesyPay"; Uninstall and PaymentMethodDescription use the
             // same spelling, so all three must change together.
